The XML base64 rewrite only fires for a few spellings of its constant receiver. CAST((N'') AS xml), CONVERT(xml, N'', 1) and CAST(CONVERT(xml, N'') AS xml) are just as constant and non-null as CAST(N'' AS xml), yet value() calls on them are not recognized and this replacer leaves them untranslated. Please recognize parenthesized operands, CONVERT to xml with a style argument, and conversions to xml nested in one another. A receiver that is or may be NULL, including one whose style is NULL, must still be rejected, and every receiver accepted today must stay accepted.

The replacer throws the receiver away, so IsStaticallyNonNullXmlReceiver has to prove that dropping it is harmless. The comment in that method gives the reason: a NULL receiver would make value() return NULL instead of the decoded column. The proof needed is therefore "this is xml and it cannot be NULL". The present code answers a narrower question, namely whether the receiver has one of a few exact spellings.

The narrowness shows in three places. Parentheses are peeled only around the receiver as a whole, so an operand in parentheses reaches IsNonNullLiteral as a SqlParenthesizedExpr and fails. The function branch requires Arguments.Count to be exactly 2, so CONVERT with a style never gets as far as the NamesXmlType check. Finally, both branches demand a bare literal as the operand, so a conversion to xml wrapped around another conversion to xml fails, although the inner one would pass if it were the receiver itself.

Take CAST((N'') AS xml). Today the SqlCastSpecification pattern matches and the target type is xml, but IsNonNullLiteral is given the parenthesized node and returns false, and the method ends up returning false. With the new lines the operand goes through PeelParentheses first, becomes the N-prefixed literal, and the cast branch returns true. For CONVERT(xml, N'', 1) the argument count is 3, so today the function pattern does not match at all. Under the new lines the count matches, the second argument is a non-null literal, the third is the literal 1, and the result is true as long as NamesXmlType recognizes the first argument.

The style argument needs its own condition and cannot simply be ignored. For a conversion to xml, the style governs how the text is parsed, such as whitespace handling, and that is irrelevant once the receiver is dropped. However, T-SQL returns NULL from CONVERT when the style itself is NULL. CONVERT(xml, N'', NULL) is therefore a NULL receiver with a perfectly good operand, and accepting it would change the query's result. I require the third argument to be a non-null literal, again after peeling parentheses. A variable as the style stays rejected, because its value is not known statically.

For the operand I want one definition used by both the CAST and the CONVERT branch, so I add IsStaticallyNonNullOperand. It peels parentheses, then accepts either a non-null literal or anything that IsStaticallyNonNullXmlReceiver accepts. The two methods call each other, but each round descends into a strictly smaller part of the expression tree, so the recursion ends. CAST(CONVERT(xml, N'') AS xml) passes this way, while CAST(CAST(NULL AS xml) AS xml) still fails at the innermost literal.

I considered accepting a nested cast to any type, for example CAST(CAST(N'' AS nvarchar(max)) AS xml). A plain CAST of a non-null constant either succeeds with a non-null value or raises an error, so in principle this is sound. The catch is that a TRY_CAST can turn a non-null constant into NULL, and whether that form shares the SqlCastSpecification node still has to be checked. Limiting nesting to conversions whose target is xml keeps to the shapes this method already trusts, so I leave other intermediate types rejected.

Another option is to peel parentheses inside IsNonNullLiteral. I prefer to leave that method as a plain test on a single node, because its documentation comment describes exactly that, and to make the peeling a separate small loop. The receiver, the operand and the style all need the same peeling, and a shared PeelParentheses keeps them consistent. It also replaces the recursive step at the top of the receiver check with one assignment, and the result for a parenthesized receiver is the same. Only parentheses holding exactly one expression are peeled, as now.

Every receiver accepted today stays accepted. A bare literal operand passes straight through PeelParentheses and meets the same IsNonNullLiteral test, and a two-argument conversion skips the style condition because of the explicit Count check. The visible effect is that some value() calls which this class used to leave alone are now rewritten, provided the other conditions on the XPath literal, result type and column padding hold as well.

One dependency deserves a look. NamesXmlType receives the whole argument list, and until now it has only been called from here with two arguments. It probably inspects just the first argument, but if it also checks the count, the three-argument form would go on being rejected. That failure would be safe, since the node would simply not be rewritten, but the styled case would then still be missing, so a test has to cover it.

Tests should pin down both directions. On the accepting side I want CAST((N'') AS xml), CONVERT(xml, (N'')), CONVERT(xml, N'', 1) and CAST(CONVERT(xml, N'') AS xml), each giving the same output as CAST(N'' AS xml) for the same column. On the rejecting side I want CAST((NULL) AS xml), CONVERT(xml, N'', NULL), CONVERT(xml, N'', (NULL)) and a nested conversion with NULL at its centre. A receiver that refers to a column or a variable should also stay untouched.

The comments need to follow the code. The one above the receiver check speaks of a two-argument conversion and a literal operand, both of which become too narrow. The file header and the class summary are where a reader looks first for the supported idiom, so I state the accepted receiver forms in the summary and the rule behind them in the header. That rule gives the next person a test for any further spelling: it has to be provably xml and provably non-null.

@@ -5,6 +5,10 @@
  * column, the requested result type, and the column's binary padding resolved through the symbol
  * resolver. Its findings reach NewNode through the local context, so NewNode only calls the
  * emitter. The class is exported under the TSql->Snow key only.
+ *
+ * The rewrite drops the receiver, so a receiver shape may be accepted only if the syntax alone
+ * proves that its value is XML and not NULL. Anything that depends on a column, a variable or a
+ * NULL literal is left untouched.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +24,9 @@
 /// Rewrites the SQL Server XML→base64Binary idiom:
 /// CAST(N'' AS xml).value('xs:base64Binary(sql:column("X"))', 'varchar(max)')
 /// into TO_VARCHAR(TO_BINARY("X"), 'BASE64').
+/// The receiver may also be written as CONVERT(xml, N'') or, with a literal style, as
+/// CONVERT(xml, N'', 1). Conversions to xml may be nested in one another, and the receiver, its
+/// operand and its style may each be parenthesized.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlDirectInvocationXmlBase64Replacer
@@ -67,26 +74,53 @@
                                        ref TSqlXmlBase64LocalContext localCtx)
         => emitter.Emit(localCtx.ColumnName, localCtx.PadToByteLength);
 
-    // Accepts CAST(<non-null literal> AS xml), a parenthesized form of it, and a two-argument conversion
-    // to xml whose operand is a non-null literal.
+    // Accepts the following conversions to xml, parenthesized or not:
+    //   CAST(<operand> AS xml)
+    //   CONVERT(xml, <operand>)
+    //   CONVERT(xml, <operand>, <non-null literal style>)
+    // where <operand> satisfies IsStaticallyNonNullOperand.
     private bool IsStaticallyNonNullXmlReceiver(SqlExpr receiver)
     {
         // The rewrite drops the receiver, so it is accepted only when it is a constant, non-null
         // XML value; a NULL receiver would make value() return NULL instead of the decoded column.
-        // Parentheses around a single expression are peeled recursively.
-        if (receiver is SqlParenthesizedExpr {Expr.Count: 1} paren)
-            return IsStaticallyNonNullXmlReceiver(paren.Expr[0]);
+        receiver = PeelParentheses(receiver);
 
         if (receiver is SqlCastSpecification cast &&
             cast.Target is SqlCastTargetType {TypeTarget.Value: SqlType.Xml} &&
             cast.CastOperand.Operand.HasValue1 &&
-            IsNonNullLiteral(cast.CastOperand.Operand.Value1))
+            IsStaticallyNonNullOperand(cast.CastOperand.Operand.Value1))
             return true;
 
-        if (receiver is SqlFunctionExpr {ArgumentList: {Arguments.Count: 2} args})
-            return TSqlXmlConvertTarget.NamesXmlType(args) && IsNonNullLiteral(args.Arguments[1].GetExpr());
+        // The style only controls how the text is parsed, which does not matter once the receiver is
+        // dropped. A NULL style, however, makes the whole conversion NULL, so it must be ruled out.
+        if (receiver is SqlFunctionExpr {ArgumentList: {Arguments.Count: 2 or 3} args})
+            return TSqlXmlConvertTarget.NamesXmlType(args) &&
+                   IsStaticallyNonNullOperand(args.Arguments[1].GetExpr()) &&
+                   (args.Arguments.Count == 2 ||
+                    IsNonNullLiteral(PeelParentheses(args.Arguments[2].GetExpr())));
 
         return false;
+    }
+
+    /// <summary>
+    /// The operand of a conversion to xml is accepted when it is a non-null literal or is itself an
+    /// accepted conversion to xml. Conversions to other types are not looked through.
+    /// </summary>
+    private bool IsStaticallyNonNullOperand(SqlExpr operand)
+    {
+        operand = PeelParentheses(operand);
+        return IsNonNullLiteral(operand) || IsStaticallyNonNullXmlReceiver(operand);
+    }
+
+    /// <summary>
+    /// Removes every level of parentheses that encloses exactly one expression.
+    /// </summary>
+    private static SqlExpr PeelParentheses(SqlExpr expr)
+    {
+        while (expr is SqlParenthesizedExpr {Expr.Count: 1} paren)
+            expr = paren.Expr[0];
+
+        return expr;
     }
 
     /// <summary>
